For the type-safe signal overloads taking six to eight handler parameters, building a signal for an instance asks for that instance's dispatcher relay before the caller's action selector has run. When the selector throws, the relay has already been created and no signal ever owns it. A failing selector should leave no relay behind, and its exception should still reach the caller unchanged. Signals that build successfully must be wired as they are today. If both selector and relay creation would fail for an instance, the selector's failure is the one to surface.

Each of these overloads ends in a lambda that takes an instance and constructs a CoreDispatcherSignal from six arguments: a relay for the instance, the owner's lock factory, the signal cache, the tuple pool, an invocator for the instance and the coalesce mode. Two of the six are calls that do work for the instance, CreateRelay and CreateInvocator. The rest are captured values or a field read. So the only interesting question about this expression is the order in which those two calls happen.

C# evaluates constructor arguments from left to right. CreateRelay is the first argument and CreateInvocator is the fifth, so the relay always exists by the time the invocator is requested. That order comes only from the constructor's parameter list. Nothing in the lambda suggests that someone chose it, and nothing passed to CreateInvocator depends on the relay, since its single argument is the instance.

The order matters because the two calls carry different risks. CreateInvocator in this program applies the caller's selector to the instance and wraps the handler it gets back. The selector is arbitrary caller code, typically a lambda that walks from the instance to one of its methods, and it can throw. If it does, the constructor is never entered, and the relay made a moment earlier is held by nobody who could use or release it.

How costly an orphaned relay is depends on what CreateRelay does, and that still has to be checked. It is probably more than a plain allocation, because the relay binds an instance to its dispatcher. Even if it turns out to be cheap, doing per-instance dispatcher work for a signal that cannot be built is wrong, and a caller who retries after a failure repeats that work on every attempt.

Take a seven-parameter handler selected by x => x.Handlers.OnMoved, on an instance whose Handlers property is null. Under the present lines the lambda calls CreateRelay(instance), gets a relay, reads the lock factory, cache and pool, and then calls CreateInvocator(instance), where the selector throws NullReferenceException. The caller sees the exception, and one relay has been made for nothing. With the invocator requested first, the same NullReferenceException reaches the caller and CreateRelay is never called.

Now take the same selector with Handlers set. Today the signal receives the relay, the lock factory, the cache, the pool, the invocator and the mode, in that order. Afterwards the invocator goes into a local first, the relay into a second local, and the constructor receives the same six things in the same positions. A caller whose selector succeeds and whose relay can be created gets a signal wired exactly as before.

I considered keeping the relay first and cleaning it up in a catch block. That would need a way to release a relay, and nothing in these lines shows that one exists. It would also turn a simple ordering problem into error handling repeated in each overload. Asking for the relay last removes the need for cleanup on selector failure, because there is nothing to clean up at that point.

Another option is to reorder the constructor's parameters so that left-to-right evaluation gives the right result. That would reach into a type other code probably constructs too, and it would leave the guarantee just as implicit as it is now. Named arguments written in a different order would also work, since they are evaluated in the order written, but a later tidy-up could undo that without anyone noticing. Two locals with a short comment state the intent plainly.

The change is not wholly invisible when things go wrong. If CreateRelay rejects an instance, the selector will already have run against it, whereas today it would not. If both would fail, the selector's exception now wins over the relay's. That includes a null instance, should one get as far as this lambda: the selector would meet it first. I accept this, since selectors are meant to pick a handler and not to have side effects, and the task asks for this precedence.

A gap remains if the CoreDispatcherSignal constructor itself throws after both locals are set, because the relay would then be orphaned as it is today. The constructor receives values that are already resolved, so I expect that to be rare, and no ordering inside the lambda could prevent it. On the relay's own failure the invocator is simply dropped, and it is probably just a small wrapper over the handler and the shared tuple pool.

All four signal-building lambdas here have the same shape, so all of them need the same treatment; fixing only some would make the behaviour depend on arity or on whether the handler returns Task. The overloads for fewer parameters are built on the same pattern and probably share the order, which should be checked separately. The opening comment and the remarks on the six-argument overload describe how signals come to be constructed, so the new guarantee belongs there as well.

A test should pin down the order rather than only the exception, because the exception is the same either way. For each overload I would build a signal with a selector that throws a distinctive exception, assert that this very exception arrives, and assert that no relay was requested. How a recording relay factory can be put in place still has to be checked. A second case with a working selector should confirm that one relay is requested for the instance and that the handler receives its arguments.

@@ -5,7 +5,9 @@
  * tuple pool for the editable tuple of its parameter types, and wraps the selector in an invocator
  * factory. It then hands three construction delegates to CoalesceSelector, the first fluent step.
  * The pool and the invocator factory are captured by every signal built from that call, while each
- * signal's relay comes from its own instance.
+ * signal's relay comes from its own instance. When a signal is built, its invocator is created
+ * before its relay: the selector is caller code and may throw, and in that case no relay is left
+ * behind without a signal to own it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +35,9 @@
             /// yields a Func of six parameters and Task, so asynchronous handlers get an async
             /// invocator. Nothing is created per instance here: the returned selector only holds
             /// delegates, and a CoreDispatcherSignal is constructed only when the per-instance
-            /// lambda given to CoreDispatcherSignalFactory runs.
+            /// lambda given to CoreDispatcherSignalFactory runs. That lambda applies the selector
+            /// first and asks for the relay of the instance only after the selector has succeeded,
+            /// so an exception from the selector reaches the caller with no relay created.
             /// </summary>
             public ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>> TypeSafe<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, Task>> actionSelector)
             {
@@ -65,7 +69,22 @@
                 return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>>(
                     () => _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>(),
                     (signalCache, coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>(
-                        instance => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)
+                        instance =>
+                        {
+                            // The selector runs inside CreateInvocator and may throw, so the relay
+                            // is requested only once the invocator exists.
+                            var invocator = invocatorFactory.CreateInvocator(instance);
+                            var dispatcherRelay = _dispatcherRelayFactory.CreateRelay(instance);
+
+                            return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(
+                                dispatcherRelay,
+                                _owner._lockFactory,
+                                signalCache,
+                                tupleInstancePool,
+                                invocator,
+                                coalesceMode
+                            );
+                        }
                     ),
                     (createDispatcherSignal, coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(_owner, createDispatcherSignal, coalesceMode)
                 );
@@ -100,7 +119,22 @@
                 return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>>(
                     () => _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>(),
                     (signalCache, coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>(
-                        instance => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)
+                        instance =>
+                        {
+                            // Invocator first: a selector that throws must not leave a relay
+                            // without a signal.
+                            var invocator = invocatorFactory.CreateInvocator(instance);
+                            var dispatcherRelay = _dispatcherRelayFactory.CreateRelay(instance);
+
+                            return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(
+                                dispatcherRelay,
+                                _owner._lockFactory,
+                                signalCache,
+                                tupleInstancePool,
+                                invocator,
+                                coalesceMode
+                            );
+                        }
                     ),
                     (createDispatcherSignal, coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(_owner, createDispatcherSignal, coalesceMode)
                 );
@@ -132,7 +166,22 @@
                 return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>>(
                     () => _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>(),
                     (signalCache, coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>(
-                        instance => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)
+                        instance =>
+                        {
+                            // Invocator first: a selector that throws must not leave a relay
+                            // without a signal.
+                            var invocator = invocatorFactory.CreateInvocator(instance);
+                            var dispatcherRelay = _dispatcherRelayFactory.CreateRelay(instance);
+
+                            return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(
+                                dispatcherRelay,
+                                _owner._lockFactory,
+                                signalCache,
+                                tupleInstancePool,
+                                invocator,
+                                coalesceMode
+                            );
+                        }
                     ),
                     (createDispatcherSignal, coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(_owner, createDispatcherSignal, coalesceMode)
                 );
@@ -163,7 +212,22 @@
                 return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>>(
                     () => _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>(),
                     (signalCache, coalesceMode) => new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>(
-                        instance => new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)
+                        instance =>
+                        {
+                            // Invocator first: a selector that throws must not leave a relay
+                            // without a signal.
+                            var invocator = invocatorFactory.CreateInvocator(instance);
+                            var dispatcherRelay = _dispatcherRelayFactory.CreateRelay(instance);
+
+                            return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(
+                                dispatcherRelay,
+                                _owner._lockFactory,
+                                signalCache,
+                                tupleInstancePool,
+                                invocator,
+                                coalesceMode
+                            );
+                        }
                     ),
                     (createDispatcherSignal, coalesceMode) => new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(_owner, createDispatcherSignal, coalesceMode)
                 );
